The coached video sequence screen repeats the same two chores in several places. Every handoff to the next step sets the coach page type and number on the active user and reopens the Coach section. That happens twice when a video ends and again in both completion callbacks. Ending a recorded server session is also written out twice, once when a video finishes and once when a left button is clicked. Each step in the sequence should hand over the same way, and a session should always end the same way. Behaviour must stay exactly as it is.

Each step of the coached sequence is a fresh start of the Coach section. A step hands over by storing the next page type in ActiveUser.instance.CoachPageType, storing the page number with SetCoachPage, and calling Nav.instance.OpenSection(Nav.Section.Coach). OnUpdate does this when the Intro video ends and again when Video2 ends. SetEaseSequenceCompleted does it to move to Video2, and SetSpoonBendingCompleted does it to move to Video3. That makes four copies of three lines, and only the two arguments differ between them. One of the copies has already drifted visually: its OpenSection call sits at a single tab instead of the branch's indentation. Small slips like that are what copy-pasted blocks tend to collect.

Stopping a recorded session is the second repeated piece. OnUpdate and LeftButtonClicked both check that SVClient.instance exists and is connected and that ActiveUser.instance.IsSessionRecording() is true. They then call SVSessionStop and clear the recording flag with SetRecordingSession(false). Both copies are identical. If the condition ever changes, for example to stop even when the flag is stale, one copy would likely be updated and the other forgotten.

My plan is two small protected helpers on the class. The first stops the session under exactly the existing condition. The second takes a CoachPageTypeEnum and an int page number, writes them to ActiveUser and reopens the Coach section, in the same order the current code uses. The two video-end branches in OnUpdate then call the step helper with their pairs. The two public completion callbacks become one-line calls. The two session-stop blocks become single calls. The public methods keep their names and signatures, because EaseSequenceNav initialises this layout through Init(GraphLayoutEase) and probably calls the completion callbacks on it. Their doc comments still describe what happens.

I considered a table that maps each finished video to its next step. That would pull the flag counting for Video3 into the same shape, even though that branch does something quite different. The if/else chain in OnUpdate reads clearly and says in comments which video leads where. So I keep the chain and only replace the repeated bodies. I also considered folding the session start from OnStart into the same pair of helpers. Starting depends on the category lookup and on the item's session type, so it stays where it is.

The helper takes the page as an int rather than as an enum. The callers pass three different enum types: GraphLayoutEase.CoachPage, PageNav.Page and CoachVideoPlaylist.Item. Each caller already casts to int today, so the casts stay at the call sites. That also keeps visible which enum each step number comes from.

Here is the first example. When the Intro clip stops playing and the sequence is not complete, the present lines set CoachPageType to EaseCoach, store 1001 (CoachPage.Coach), and open Coach. The new lines call the helper with EaseCoach and (int)CoachPage.Coach, so the stored values and the order of the three calls are the same. Here is the second example. A user clicks Quit while a connected session is recording. Today SVSessionStop runs, the recording flag becomes false, the directed flags are cleared, playback stops and the display is closed. With the helper the stop happens at the same point, before SetDirectedByServer, so the order of server calls does not change.

Some edge cases stay as they are. In OnUpdate the session stop still runs after bPlayStarted is cleared and before the page value is read, so the comment about running once per playback still holds. The Video3 branch is untouched, and it still counts the flag and shows the nav bar. The helper dereferences ActiveUser.instance exactly as the inlined code did, so no new null behaviour appears.

A test should check that each of the four transitions ends with the same page type and page number on ActiveUser as before. Those transitions are Intro to EaseCoach/1001, Video2 to Coach/SpoonBending, and both callbacks to Video with Video2 or Video3. It should also check that the Coach section is opened exactly once per transition. For sessions, a connected, recording user should end up with the session stopped and the flag false, both at video end and after a left-button click. A disconnected client should trigger no server call.

@@ -303,11 +303,7 @@
 					Debug.Log("Video completed. Go to next coach step.");
 					// Clearing bPlayStarted makes this step run only once for each playback.
 					bPlayStarted = false;
-					if(SVClient.instance != null && SVClient.instance.IsConnected() && ActiveUser.instance.IsSessionRecording())
-					{
-						SVClient.instance.SVSessionStop();
-						ActiveUser.instance.SetRecordingSession(false);
-					}
+					StopRecordingSession();
 					
 					int pageValue = ActiveUser.instance.GetCoachPage();
 					if(ActiveUser.instance != null)
@@ -317,15 +313,11 @@
 						// SetEaseSequenceCompleted and SetSpoonBendingCompleted.
 						if(pageValue == (int)CoachVideoPlaylist.Item.Intro) // go to next sequence video
 						{
-							ActiveUser.instance.CoachPageType = ActiveUser.CoachPageTypeEnum.EaseCoach;
-							ActiveUser.instance.SetCoachPage((int)CoachPage.Coach);
-	Nav.instance.OpenSection(Nav.Section.Coach);
+							OpenCoachStep(ActiveUser.CoachPageTypeEnum.EaseCoach, (int)CoachPage.Coach);
 						}
 						else if(pageValue == (int)CoachVideoPlaylist.Item.Video2) // go to spoon bending video
 						{
-							ActiveUser.instance.CoachPageType = ActiveUser.CoachPageTypeEnum.Coach;
-							ActiveUser.instance.SetCoachPage((int)PageNav.Page.SpoonBending);
-							Nav.instance.OpenSection(Nav.Section.Coach);
+							OpenCoachStep(ActiveUser.CoachPageTypeEnum.Coach, (int)PageNav.Page.SpoonBending);
 						}
 						else if(pageValue == (int)CoachVideoPlaylist.Item.Video3)
 						{
@@ -405,11 +397,7 @@
 	{
 		// Any left button first ends a recording session, clears the ActiveUser flags and stops
 		// playback, and only then runs its own action.
-		if(SVClient.instance != null && SVClient.instance.IsConnected() && ActiveUser.instance.IsSessionRecording())
-		{
-			SVClient.instance.SVSessionStop();
-			ActiveUser.instance.SetRecordingSession(false);
-		}
+		StopRecordingSession();
 		ActiveUser.instance.SetDirectedByServer(false);
 		ActiveUser.instance.SetDirectedFromMMenu(false);
 		
@@ -491,9 +479,7 @@
 	/// </summary>
 	public void SetEaseSequenceCompleted()
 	{
-		ActiveUser.instance.CoachPageType = ActiveUser.CoachPageTypeEnum.Video;
-		ActiveUser.instance.SetCoachPage((int)CoachVideoPlaylist.Item.Video2);
-		Nav.instance.OpenSection(Nav.Section.Coach);
+		OpenCoachStep(ActiveUser.CoachPageTypeEnum.Video, (int)CoachVideoPlaylist.Item.Video2);
 	}
 
 	/// <summary>
@@ -502,9 +488,31 @@
 	/// </summary>
 	public void SetSpoonBendingCompleted()
 	{
-		ActiveUser.instance.CoachPageType = ActiveUser.CoachPageTypeEnum.Video;
-		ActiveUser.instance.SetCoachPage((int)CoachVideoPlaylist.Item.Video3);
+		OpenCoachStep(ActiveUser.CoachPageTypeEnum.Video, (int)CoachVideoPlaylist.Item.Video3);
+	}
+
+	/// <summary>
+	/// Stores the next step's page type and number on ActiveUser and reopens the Coach section,
+	/// which runs OnStart again for that step.
+	/// </summary>
+	protected void OpenCoachStep(ActiveUser.CoachPageTypeEnum pageType, int pageNumber)
+	{
+		ActiveUser.instance.CoachPageType = pageType;
+		ActiveUser.instance.SetCoachPage(pageNumber);
 		Nav.instance.OpenSection(Nav.Section.Coach);
+	}
+
+	/// <summary>
+	/// Ends the recorded session, but only when the server is connected and a session is being
+	/// recorded.
+	/// </summary>
+	protected void StopRecordingSession()
+	{
+		if(SVClient.instance != null && SVClient.instance.IsConnected() && ActiveUser.instance.IsSessionRecording())
+		{
+			SVClient.instance.SVSessionStop();
+			ActiveUser.instance.SetRecordingSession(false);
+		}
 	}
 
 
